The accept-logic state decides whether an accept is under way in two places: once when choosing the next state, and once when choosing the next transaction. The user-action check and the four-verb list are spelled out in full each time, so a change to one can miss the other, and the session could go idle without the accept transaction, or the reverse. The rule should be stated once, with both decisions following it. The explanatory comments should also match the names the code really uses. Callers must see exactly the same results as today.

Both decisions in this state rest on the same question: is the current user action AcceptLogic, and is the operation one of Go, Skip, Stop or Restart? Today each method answers it alone. Each starts with a comparison of CurrentUserAction against UserAction.AcceptLogic, then switches over StateMachineOperation with the same four case labels, and falls through to null for everything else. The only real difference between the two bodies is the object they build at the end: an IdleState in one, an ExecuteZalveLiaAcceptTrans in the other.

The weakness is that nothing holds the two copies together. Moving to Idle and producing the accept transaction are meant to happen under one condition, yet that is only true because two lists happen to match. If someone adds a fifth verb to the state side and forgets the transaction side, the machine is offered IdleState while the transaction side answers null. The compiler has no reason to complain about that, and a reader has to compare the two switches label by label to notice it.

So I want one private method that answers the question with a bool, IsAcceptRequested, and both overrides asking it. Each override then reads as its own intent: no accept, return null; otherwise build the object this method is responsible for. I keep the guard-then-return shape because that is how the code already treats a wrong user action, and it leaves room for the remark about Idle being the only outcome right beside the line it explains.

I consider deriving one decision from the other, for example having the transaction side call NextState and test the result for null. That would also remove the second list, but it would construct an IdleState merely to throw it away, and I would have to check what that constructor does before calling it more often than today. It also ties the transaction to the existence of a next state instead of to the accept itself. Asking a plain question has neither drawback.

I also decide against computing the answer once and keeping it in a field. The values come from the state manager, and the action and the verb can probably change while this state object is alive. Today every call reads them afresh, and that has to remain so. The order of the reads stays as well: the user action is looked at first, and StateMachineOperation is only read once the action matches. Each call that finds an accept still builds a new object, as it does now.

Two inputs show that the behaviour holds. With CurrentUserAction equal to UserAction.AcceptLogic and StateMachineOperation equal to EVerbs.Go, the present lines reach the switch and give a new IdleState on one side and a new ExecuteZalveLiaAcceptTrans on the other; under the new lines the helper returns true and the same two objects come back. With any other user action and the same EVerbs.Go, the present guards return null in both methods before the verb is looked at; the helper returns false at that same point, and both methods again return null.

A verb outside the four is the remaining case. With AcceptLogic set, the present switches match nothing and execution drops to the final null. In the helper the switch likewise matches nothing and the method ends in false, which both overrides turn into null. I leave that path silent, because turning it into an exception or a default state would be a different behaviour, and the summary on the state side explicitly records that null is what this state answers there.

The comments need attention too. The summary speaks of a verb not listed below, which stops being true once the list moves, so it should point at the shared rule. The two debug blocks name RmdUserAction.ACCEPT_LOGIC, while the code compares with UserAction.AcceptLogic, and one of them calls the transaction executeZalveLiaAcceptLogcTran although the class is ExecuteZalveLiaAcceptTrans. They also repeat the verb list in prose, which is two more copies to go stale. I have them refer to the shared condition instead.

Nothing outside has to move. RemoteModeState creates this state by passing its state manager to the constructor, and that signature is untouched; the helper is private, so no new surface appears. A test should run all four verbs with AcceptLogic and expect an IdleState together with an ExecuteZalveLiaAcceptTrans, then try another action and, if EVerbs has further members, an unlisted verb, expecting null from both. The assertion worth the most is the pairing: for any combination, either both results are null or neither is.

@@ -11,8 +11,29 @@
         }
 
         /// <summary>
-        /// Returning null for any action other than AcceptLogic, or for a verb not listed below,
-        /// differs from the states that return this.
+        /// The one condition for leaving this state. NextState and NextTransaction both rely on it,
+        /// so the move to Idle and the accept transaction always go together.
+        /// </summary>
+        private bool IsAcceptRequested()
+        {
+            if (_stateMgr.CurrentUserAction != UserAction.AcceptLogic)
+                return false;
+
+            switch (_stateMgr.StateMachineOperation)
+            {
+                case EVerbs.Go:
+                case EVerbs.Skip:
+                case EVerbs.Stop:
+                case EVerbs.Restart:
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returning null when IsAcceptRequested does not hold differs from the states that
+        /// return this.
         /// </summary>
         public override IState NextState()
         {
@@ -20,26 +41,17 @@
 
             /**************************************************
              *  From AcceptLogic State go to Idle State
-             *  Condition: confirm current action is "RmdUserAction.ACCEPT_LOGIC" and current operation mode is GO/SKIP/STOP/RESTART
+             *  Condition: IsAcceptRequested
              **************************************************/
 
             #endregion
 
-            if (_stateMgr.CurrentUserAction != UserAction.AcceptLogic)
+            if (!IsAcceptRequested())
                 return null;
 
-            // All four verbs lead back to Idle, so after an accept the only outcome is the end of
-            // the session.
-            switch (_stateMgr.StateMachineOperation)
-            {
-                case EVerbs.Go:
-                case EVerbs.Skip:
-                case EVerbs.Stop:
-                case EVerbs.Restart:
-                    return new IdleState(_stateMgr);
-            }
-
-            return null;
+            // Every accepted verb leads back to Idle, so after an accept the only outcome is the
+            // end of the session.
+            return new IdleState(_stateMgr);
         }
 
         /// <summary>
@@ -51,25 +63,16 @@
             #region Debug Info
 
             /**************************************************
-             *  From Acceptlogic State go to "Transaction - executeZalveLiaAcceptLogcTran" state
-             *  Condition: confirm current action is "RmdUserAction.ACCEPT_LOGIC" and current operation mode is GO/SKIP/STOP/RESTART
+             *  From AcceptLogic State go to "Transaction - ExecuteZalveLiaAcceptTrans" state
+             *  Condition: IsAcceptRequested
              **************************************************/
 
             #endregion
 
-            if (_stateMgr.CurrentUserAction != UserAction.AcceptLogic)
+            if (!IsAcceptRequested())
                 return null;
 
-            switch (_stateMgr.StateMachineOperation)
-            {
-                case EVerbs.Go:
-                case EVerbs.Skip:
-                case EVerbs.Stop:
-                case EVerbs.Restart:
-                    return new ExecuteZalveLiaAcceptTrans(_stateMgr);
-            }
-
-            return null;
+            return new ExecuteZalveLiaAcceptTrans(_stateMgr);
         }
     }
 }
